Once the intro starts, the player can only wait. Every phrase fade, the reading pause and the fade-out run for their full configured time, and nothing reacts to a touch or click, so a fast reader sits through the whole text. Let a press during the phrases finish whatever step is running at once. Let a press held for about a second drop the remaining phrases and go straight to the closing background fade. The hold length should be adjustable per scene, and it should be possible to turn the hold off. The completion callback must still arrive, and an untouched intro must play as it does now.

The phrase part of the intro is a loop of four steps: A fades in, B fades in, both hold, both fade out. Each step updates its own timer and moves on only when timer.IsEnd is true. That is the sole way forward in all four, and the controller's Update does nothing except run the state machine. No line in these steps looks at input, so the length of the intro is fixed by the inspector durations and the number of phrases.

To put numbers on it, take a fade duration of 2 seconds, a view time of 3 seconds and four phrases. One pass is 2 + 2 + 3 + 2, or 9 seconds, and two passes make 18 seconds before the background even begins to fade out. Someone who reads the pair in two seconds gains nothing by it. Lowering the durations would only move the problem to slow readers, so the pace has to come from the player.

I want two gestures, because they answer two different wishes. A short press means "I have read this, go on", and it should end the current step. A long press means "I do not want this", and it should leave the phrases altogether. With only the short press, a long text still needs up to four presses per pair. With only the long press, a reader who likes the text but not its speed has no help.

Input belongs in the controller's Update, read once before hsm.Update runs, and not in each step. The begin-of-press signal stays true for a whole frame. If a state change ever let the next step update within that frame, raw input checks in the steps would let one press end two of them. So the controller records the press, and the step that uses it takes it away. The record is also rewritten every frame, so a press made during the background fade-in does not wait around and cut the first phrase short.

Taking the request has to come before the timer test in the condition. If a press lands on the very frame a fade ends naturally, the step takes the request and ends once. Were the timer checked first, the request would survive that step and could in principle reach the next one. It is a small ordering matter, but it is what keeps one press equal to one step.

The colour needs care. In the A and B steps the colour is computed after the state change, from the curve at timer.NormalizedTime. If a press simply triggered the change, the text would keep whatever colour it had halfway. Suppose a linear curve, black to white, and a press 0.5 seconds into a 2 second fade. The normalized time there is probably 0.25, so the phrase would stay dark grey through the hold. Evaluating the curve at 1 for a hurried step gives white, the same value that a fade running its course should reach.

The same rule matters for the fade-out, where the value drives alpha from 1 to 0. Under today's lines, the position 0.25 on that linear curve gives alpha 0.75, and the step carries on. With a press there, the curve is read at 1, the alpha becomes 0, and the loop moves on with both texts transparent. Without that, the next phrase could appear for a moment at the leftover alpha. A curve that does not end at 1 still behaves consistently, because I read its end and do not assume a value.

For the long press I count seconds since the press began and compare them with a public duration, defaulting to 1. With frames of 0.25 seconds, the frame of the press counts 0, the following ones 0.25, 0.5, 0.75 and 1, so the skip happens on the fourth frame after the press. Releasing sets the count back to 0, so several short taps never add up to a hold. A value of zero or less turns the skip off, and that must be tested explicitly, since a count of 0 would otherwise satisfy the comparison immediately.

The skip goes to BackgroundFadeOutState through the same hsm.ChangeState call the phrase steps use for their own moves. Jumping straight to EndState would also finish the intro, but it would cut the picture off abruptly and ignore the closing fade. Following the normal ending also means that EndState hides rootNode, sets isDone and runs the stored callback as before. The splash controller starts the intro with StartCartoon(StartSplash), so that callback has to arrive however the player leaves.

Leaving from the middle of a step raises one new issue. Normally the background fade begins after the text has faded away, but a skip can happen while A or B is fully visible. Both texts would then hang over a disappearing background. I clear content and contentB at the moment of the skip. I prefer that to clearing in the composite's exit handler, because whether the base class runs that handler for moves between its own children is something I would have to check first.

The skip test sits in the four phrase steps and not in the background states. A press held since the opening fade therefore takes effect on the first phrase update, once the opening has done its work. I think that is right: someone already holding has said what they want. A hold also hurries one step at its start, because the press counts the moment it begins. Waiting for the release to tell the two gestures apart would make every short press feel late.

Mouse button 0 covers both devices, since Unity reports the first touch as that button by default. Time.deltaTime is enough for counting the hold; the phrase timers probably run on the same clock, so a paused game would pause both. One thing to check in the scene is whether the screen underneath reacts to the same press, because this reads input directly and does not consume UI events.

With an odd number of phrases, the last B step has no text to show, and a press there ends a blank fade. That press looks as if it did nothing, though it does shorten the wait. Routing around the blank step would change the untouched timing too, so I leave it. For an intro nobody touches, the request is false and the conditions reduce to timer.IsEnd and the curve at timer.NormalizedTime. A hold that never starts keeps its count at 0, so the skip stays quiet as well.

Tests should pin that untouched run first: same order of steps and same colours. Then one press in each of the four steps should end exactly that step, with the A or B colour at the end of the curve and alpha at the curve's end for the fade-out. A hold of the configured length should empty both texts, enter the background fade-out and lead to a single callback. A hold released just short of it should not skip, and a duration of 0 should never skip however long the press lasts.

@@ -6,6 +6,8 @@
  * phrases two at a time (A, B, hold, fade out) inside the ContentFadeInState composite until the
  * list runs out, then fades out the background. It ends in EndState, which hides rootNode, sets
  * isDone and calls the stored callback.
+ * While phrases are on screen, a press ends the current step at once, and a press held for
+ * skipHoldDuration seconds drops the remaining phrases and goes to the background fade-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
     public Color startColor;
     public Color endColor;
     public bool enableDebug;
+    /// <summary>
+    /// Seconds a press must last to skip the remaining phrases. Zero or less turns the skip off, and
+    /// a press then only ends the current step.
+    /// </summary>
+    public float skipHoldDuration = 1f;
+
+    /// <summary>
+    /// True from the frame a press begins until a phrase state takes it. ReadPress rewrites it
+    /// every frame, so a press made outside the phrase states is forgotten.
+    /// </summary>
+    bool advanceRequested;
+
+    /// <summary>
+    /// Seconds the current press has lasted, or 0 when nothing is pressed.
+    /// </summary>
+    float pressedTime;
 
     HierarchicalStateMachine hsm;
 
@@ -296,14 +314,21 @@
         public override void Update()
         {
             timer.Update();
-            if (timer.IsEnd)
+            if (owner.TrySkipPhrases())
+            {
+                return;
+            }
+
+            bool hurried = owner.TakeAdvanceRequest();
+            if (hurried || timer.IsEnd)
             {
                 hsm.ChangeState("ContentFadeInState::ContentBColorInState", true);
             }
 
-            // The curve maps the timer's normalized time to a blend between startColor and
-            // endColor; the color is still applied on the frame the state changes.
-            float value = owner.colorFadeCurve.Evaluate(timer.NormalizedTime);
+            // The curve maps the fade position to a blend between startColor and endColor. The
+            // color is still applied on the frame the state changes, so a hurried fade lands on
+            // its final color.
+            float value = owner.EvaluateFade(timer, hurried);
             var gradientColor = Color.Lerp(owner.startColor, owner.endColor, value);
             owner.content.color = gradientColor;
         }
@@ -337,12 +362,18 @@
         public override void Update()
         {
             timer.Update();
-            if (timer.IsEnd)
+            if (owner.TrySkipPhrases())
+            {
+                return;
+            }
+
+            bool hurried = owner.TakeAdvanceRequest();
+            if (hurried || timer.IsEnd)
             {
                 hsm.ChangeState("ContentFadeInState::ContentHoldState", true);
             }
 
-            float value = owner.colorFadeCurve.Evaluate(timer.NormalizedTime);
+            float value = owner.EvaluateFade(timer, hurried);
             var gradientColor = Color.Lerp(owner.startColor, owner.endColor, value);
             owner.contentB.color = gradientColor;
         }
@@ -370,7 +401,12 @@
         public override void Update()
         {
             timer.Update();
-            if (timer.IsEnd)
+            if (owner.TrySkipPhrases())
+            {
+                return;
+            }
+
+            if (owner.TakeAdvanceRequest() || timer.IsEnd)
             {
                 hsm.ChangeState("ContentFadeInState::ContentOutState", true);
             }
@@ -395,7 +431,13 @@
         public override void Update()
         {
             timer.Update();
-            if (timer.IsEnd)
+            if (owner.TrySkipPhrases())
+            {
+                return;
+            }
+
+            bool hurried = owner.TakeAdvanceRequest();
+            if (hurried || timer.IsEnd)
             {
                 // Both A and B have raised the index by now. With 4 phrases the second pass ends
                 // at index 4 and leads to the background fade-out; with 3 it ends at 5.
@@ -409,7 +451,7 @@
                 }
             }
 
-            float value = owner.colorFadeCurve.Evaluate(timer.NormalizedTime);
+            float value = owner.EvaluateFade(timer, hurried);
             // Both texts fade from opaque white to transparent, whatever color the A and B states
             // reached.
             var color = Color.white;
@@ -470,7 +512,64 @@
 
     void Update()
     {
+        ReadPress();
         hsm.Update();
+    }
+
+    /// <summary>
+    /// Reads the press once per frame, before the state machine runs. Unity reports the first touch
+    /// as mouse button 0, so the same check serves touch and mouse.
+    /// </summary>
+    void ReadPress()
+    {
+        advanceRequested = Input.GetMouseButtonDown(0);
+
+        if (advanceRequested || !Input.GetMouseButton(0))
+        {
+            pressedTime = 0f;
+        }
+        else
+        {
+            pressedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a press began this frame and clears it, so one press ends only one step.
+    /// </summary>
+    bool TakeAdvanceRequest()
+    {
+        var requested = advanceRequested;
+        advanceRequested = false;
+        return requested;
+    }
+
+    /// <summary>
+    /// Leaves the phrase states for the background fade-out when the press has lasted long enough.
+    /// Returns true if it did, and the calling state must then do nothing more this frame.
+    /// </summary>
+    bool TrySkipPhrases()
+    {
+        if (skipHoldDuration <= 0f || pressedTime < skipHoldDuration)
+        {
+            return false;
+        }
+
+        // A skip can come while a phrase is fully visible, so both texts are cleared here to keep
+        // them from staying on top of the fading background.
+        content.text = string.Empty;
+        contentB.text = string.Empty;
+        hsm.ChangeState("BackgroundFadeOutState", true);
+        return true;
+    }
+
+    /// <summary>
+    /// Fade curve value for a phrase state. A hurried step takes the end of the curve instead of
+    /// the point its timer has reached.
+    /// </summary>
+    float EvaluateFade(Timer timer, bool hurried)
+    {
+        return colorFadeCurve.Evaluate(hurried ? 1f : timer.NormalizedTime);
     }
 
     /// <summary>
